The relations graph treats an id of zero as a real artist. Related artists that have no id of their own all land on one shared node, which shows only the first of them and can be expanded as if it were a single artist. Loading null data also empties the graph but still reports the previous artist as the center.

Related artists without a positive id should not become nodes, and looking one up or expanding it should fail as for any unknown artist. They must stay in their relation groups. After null data, the center id should be zero.

The graph keys its nodes by ArtistId, and both SetData and ExpandArtist walk the relation groups and add a leaf for every artist whose id is not yet a key. The only test before adding is ContainsKey. That is right as long as every id identifies one artist. ArtistId is a plain int, though, so an item built without an id carries zero, and nothing in either loop treats that value differently. The side panel already checks for an ArtistId greater than zero, so the program does expect items that lack a usable id.

Suppose the center has id 12 and its one group lists three artists with ids 0, 0 and 31. Today the graph ends up with nodes 12, 0 and 31. The node under 0 holds the first of the two artists, and the second is silently dropped because the key is taken. If ExpandArtist is then called with id 0 and a group containing artist 44, it returns true, hangs those groups on the shared node and adds 44 as a leaf. The graph now claims relations for an entity that is really two unrelated artists.

With the positive-id condition in place, the same SetData call gives nodes 12 and 31 only. ExpandArtist with id 0 finds no node, returns false and leaves 44 out. Lookups for 0 answer as they do for any artist the graph has never met. The diagram control already tests the result of ExpandArtist, so the refusal travels along a path that exists. What the control then does for a click on such an artist is worth checking by hand, since it probably went further before.

The second symptom is in SetData itself. It clears the nodes before testing its arguments, and on null it returns with CenterArtistId untouched. After loading center 12 and then passing null groups, the graph is empty yet still names 12 as its center, an artist it no longer contains. Setting CenterArtistId to zero right after clearing makes the empty graph say that nobody is centered. This also fits the first half: once leaves can no longer sit under zero, that value is free to mean no artist. For valid input the reset has no lasting effect, because the center id is assigned immediately after the null check.

I considered inventing unique keys for artists without an id, for instance counting downwards from minus one, so that each would keep a node. Those keys would not match the ArtistId on the item, though, so a caller holding the item could not find its node, and there would be no real id to fetch further relations with. A leaf that can never be looked up or expanded sensibly earns nothing. I also prefer a positive test to a comparison with zero alone, because it agrees with the check the side panel makes.

The two loops are the same rule written twice, and the condition has to hold in both; otherwise the shared node would simply return on the first expansion. I therefore move the walk into one private method that both callers use. The order matters and stays as it is: SetData stores the center node before adding leaves, and ExpandArtist replaces the groups of its node first, so neither can be overwritten by a leaf. The first entry still wins for an artist listed in several groups.

The groups themselves are not filtered. SetData keeps its copy of the list and ExpandArtist stores the one it receives, so artists without an id remain there for anything that draws a node's relations. I also leave the center alone: if a caller passes a center item whose id is zero, it still gets its node with groups, because refusing it would leave nothing to draw where something is drawn now.

Tests should pin the example above through both entry points: nodes 12 and 31 after SetData, a false result from expanding 0, and no node for 0 when a later expansion of 31 brings in such an artist. They should also check that the stored groups still count all three artists, that a negative id is skipped in the same way, and that null groups or a null center item after a valid load leave no nodes and a CenterArtistId of zero.

@@ -2,8 +2,9 @@
  * Models an artist's relations as display items grouped by relation type, and keeps a graph of
  * artists keyed by id that can be expanded and recentered. SetData seeds the graph from the center
  * artist's groups. ExpandArtist later attaches groups to an existing node and adds newly seen
- * artists as leaf nodes with no groups. RecenterOn moves the center only to a node that already
- * has groups. Nodes are immutable records, so every change replaces the dictionary entry.
+ * artists as leaf nodes with no groups. Related artists without a positive id stay in their groups
+ * but get no node. RecenterOn moves the center only to a node that already has groups. Nodes are
+ * immutable records, so every change replaces the dictionary entry.
  */
 using System.Collections.ObjectModel;
 using Helium.Abstractions.Types;
@@ -65,9 +66,10 @@
 
     public void SetData(ObservableCollection<ArtistRelationGroup> groups, ArtistRelationItem centerArtist)
     {
-        // The graph is cleared before the null check, so null input leaves an empty graph that
-        // still keeps the previous CenterArtistId.
+        // The graph is reset before the null check, so null input leaves an empty graph with no
+        // artist centered, which zero marks.
         _nodes.Clear();
+        CenterArtistId = 0;
 
         if (groups == null || centerArtist == null)
             return;
@@ -76,22 +78,7 @@
 
         _nodes[centerArtist.ArtistId] = new GraphNode(centerArtist, groups.ToList());
 
-        foreach (var group in groups)
-        {
-            if (group.Artists != null)
-            {
-                foreach (var artist in group.Artists)
-                {
-                    // The first entry wins: an artist listed in several groups keeps the item from
-                    // its first group, and the center node added above is never replaced by a
-                    // leaf.
-                    if (!_nodes.ContainsKey(artist.ArtistId))
-                    {
-                        _nodes[artist.ArtistId] = new GraphNode(artist, null);
-                    }
-                }
-            }
-        }
+        AddLeaves(groups);
     }
 
     public bool ExpandArtist(int artistId, List<ArtistRelationGroup> newGroups)
@@ -101,22 +88,30 @@
 
         // Replaces any groups the node already had instead of merging them.
         _nodes[artistId] = node with { Groups = newGroups };
+        AddLeaves(newGroups);
 
-        foreach (var group in newGroups)
+        return true;
+    }
+
+    // The first entry wins: an artist listed in several groups keeps the item from its first
+    // group, and a node already in the graph is never replaced by a leaf.
+    private void AddLeaves(IEnumerable<ArtistRelationGroup> groups)
+    {
+        foreach (var group in groups)
         {
             if (group.Artists != null)
             {
                 foreach (var artist in group.Artists)
                 {
-                    if (!_nodes.ContainsKey(artist.ArtistId))
+                    // An id that is not positive names no artist. Several related artists can
+                    // share it, so as a key it would merge them into one node.
+                    if (artist.ArtistId > 0 && !_nodes.ContainsKey(artist.ArtistId))
                     {
                         _nodes[artist.ArtistId] = new GraphNode(artist, null);
                     }
                 }
             }
         }
-
-        return true;
     }
 
     public bool RecenterOn(int artistId)
